On the item list screen, the search button reads the same whether or not a search filter is hiding items, so a short or empty list looks as if items are missing. While the current tab is narrowed, the button should show how many of that tab's search types are selected out of those available, and otherwise keep its plain text.

When the player confirms a search, cbSearchSelect replaces the contents of m_listSearch with the chosen types. RefreshItemList then sizes the scroll view to m_listCurItem.Count and writes that count to m_labelHaveCount. Nothing in that path touches m_labelSearch, so the only visible trace of a filter is a smaller number. A player who narrowed the list a while ago has no hint why an item is absent short of opening the popup again.

I want the label to follow the filter, and RefreshItemList is the natural place to update it, since cbSearchSelect already ends up there and the other ways of rebuilding the list probably do too. Updating it only inside cbSearchSelect would risk a stale count after a tab switch, because what counts as narrowed depends on the tab. For the same reason I compare against the tab's own entry in m_dicFilterType instead of using m_listSearch.Count: a selected type that the tab does not offer says nothing about what is hidden there. The text reuses word_search with plain digits, so no new localized string is needed.

Take a tab offering Exp, Ether, Fruit and Scroll. If the player keeps only Exp and Ether, the label is left alone today; with the change it becomes the search word followed by (2/4). With all four selected, the counts match and the label is just the search word. With none selected it shows (0/4), which explains an empty list.

A tab with an empty list of types compares 0 with 0 and stays plain. coRefreshScreen is also started from the API request code, and I have not confirmed that the filter map is always filled by then, so I look the tab up with TryGetValue and fall back to the plain word instead of throwing. A test should pin down the partial, full, none and empty-tab cases, plus the return to plain text once every type is selected again. The longer text still has to be checked against the width of the button.

@@ -295,6 +295,7 @@
 		m_ScrollView.InitPosition(false);
 
 		m_labelHaveCount.text = m_listCurItem.Count.ToString();
+		SetSearchLabel();
 		
 		RefreshInfoItem();
 	}
@@ -549,6 +550,23 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Adds "(selected/offered)" to the search label while the current tab's search types are only
+	/// partly selected; selected types that the tab does not offer are not counted.
+	/// </summary>
+	void SetSearchLabel()
+	{
+		m_labelSearch.text = SystemString.Get("word_search");
+
+		List<SearchType> listOffer;
+		if(!m_dicFilterType.TryGetValue(m_eMenu, out listOffer))
+			return;
+
+		int nSelected = listOffer.FindAll(m_listSearch.Contains).Count;
+		if(nSelected < listOffer.Count)
+			m_labelSearch.text = string.Format("{0} ({1}/{2})", SystemString.Get("word_search"), nSelected, listOffer.Count);
+	}
 
 	void cbSearchSelect(List<SearchType> _listData)
 	{
